The turret's turns are badly paced and sometimes go the wrong way. When it starts on a new target, its speed comes from where the previous turn began, not from where the gun points now. A follow-up burst on a target already lined up therefore waits too long, and a big swing back can be far too quick. Full-circle turrets can also recentre the long way round.

Every turn, tracking or recentering, should be paced by the angle it really covers, and full-circle turrets should always take the short way. Limited-arc turrets must stay within their arc.

A turn here is an interpolation. The source angles hold where the turn began, the target angles hold where it should end, and m_fTrackingTimer runs from 1 down to 0 at a rate of TrackingRate times m_TrackingRateScale. The scale is 90 / (fAngle + 45), where fAngle is the larger of the pitch and yaw distances between source and target. A turn therefore lasts (fAngle + 45) / 90 seconds at a TrackingRate of 1, so the pacing is only as good as the source angles fed into it.

When a new target is picked, the order is wrong. CalculateDesiredAngles(true) runs first and works out the scale from m_fSourceXRot and m_fSourceYRot, and only a few lines later are those two fields set to the current angles. At the moment the scale is computed they still describe the start of the previous turn. The interpolation then runs from the right place at a speed meant for a different movement.

Take a turret whose first turn goes from yaw 0 to yaw 90, with pitch unchanged and a TrackingRate of 1. It now points at 90, while the source yaw is still 0. If the next burst goes at the same target, the present code measures 90 degrees, gets a scale of about 0.67 and spends 1.5 seconds turning through nothing. Measured from the current pose the distance is 0, the scale is 2 and the turn takes 0.5 seconds.

The opposite error looks worse on screen. From the same state, let the next target sit at yaw 0. The stale source is also 0, so the measured distance is 0, the scale is 2 and the gun whips through 90 degrees in half a second. Once the source is taken from the current yaw of 90, the distance is 90 and the swing takes 1.5 seconds, which is what the first turn of the same size took.

Recentering does copy the current angles before measuring, so its pacing matches the path it takes, but the path itself can be wrong. BeginRecentering sets the target yaw straight to m_fInitialYRot and never considers wrapping. The code that shifts the yaw by 360 to avoid spinning the wrong way exists only in CalculateDesiredAngles, inside the m_bUnconstrainedY branch, so only the chase benefits from it.

With a rest yaw of 170 and a current yaw of -170, a full-circle turret is 20 degrees from home. Today recentering interpolates from -170 to 170, sweeps 340 degrees through the front and takes about 4.3 seconds at a TrackingRate of 1. With the wrap applied first, the source becomes 190, the gun moves 20 degrees to 170, and the turn takes about 0.72 seconds. A smaller version of the same fault appears when the current yaw has been shifted to -190 and home is 0: the gun travels 190 degrees where 170 would do.

The smallest repair would be to move the two source assignments above the call with true and copy the wrapping into BeginRecentering. I don't want that, because it leaves two places that each know how to start a turn, and the present faults come from those two places disagreeing. Starting a turn becomes one operation, BeginTurn, which takes the source from the current pose, applies the wrap, measures the distance, sets the scale and resets the timer. The only thing its callers must do beforehand is set the target angles.

With that in place, CalculateDesiredAngles goes back to its name: it works out angles and no longer carries a bNewMovement flag that quietly also sets the speed. The method is private, so dropping the parameter affects no caller elsewhere. When a target is picked, the angles are calculated first and BeginTurn follows. In BeginRecentering the rest angles become the targets and BeginTurn follows in the same way.

The per-frame movement is written out twice as well, with the same timer countdown and the same two Lerp calls in the tracking and recentering states. I put that into StepTurn, so that both kinds of turn ease identically and the SmoothStep remark sits beside the only code it describes. The arithmetic is unchanged, and in the tracking state it still runs after the desired angles have been refreshed.

For the wrap I replace the pair of comparisons with a single rounding step in UnwrapYaw: the number of whole turns nearest to (target - current) / 360. For current 170 and target -170 that is -340 / 360, which rounds to -1, so the current yaw becomes -190 and lies 20 degrees from the target, just as the existing code arranges. A difference of exactly 180 gives 0.5, which Mathf.Round takes to 0, so a tie still causes no shift, matching the strict comparisons. For any smaller difference the shift is exactly zero, so no drift builds up from calling it every frame.

Source and current yaw must shift by the same amount. While a target is being chased the unwrap happens partway through a turn, and moving only the current yaw would make the next interpolation jump. BeginTurn calls it just after copying current into source, so the two are equal there and stay equal. When a target has just been picked, CalculateDesiredAngles has already unwrapped the current yaw, so the second call finds nothing to do.

A limited-arc turret must not be unwrapped at all. For it the short way may run through the sector its limits exclude, so the long way can be the only legal path. BeginTurn therefore unwraps only when m_bUnconstrainedY is set, and the chase calls UnwrapYaw only in its unconstrained branch. The clamped branch and its m_ableToPointTowardTargetY result are untouched, and a limited turret gains only the corrected pacing.

The motorbike switches TrackingRate between 0 and 1, and a zero rate must go on holding the turn. StepTurn multiplies by TrackingRate exactly as before, so at 0 the timer stands still, and the scale is computed without reference to the rate. The destroyable sub turret calls the base Update_Attacking, whose signature does not change. What players will notice is rhythm: repeated bursts on a steady target come sooner, and large changes of target take longer than the rushed ones did, so any encounter tuned around the old delays probably deserves a look.

A test should pin the scale on a second turn: after a turn from 0 to 90, a new one to 90 must give 2, and one to 0 must give two thirds. It should check that a full-circle turret with rest yaw 170 recentres from -170 through 180 and ends at exactly 170. It should also check that a turret limited to -90..90 going from 80 to -80 passes through 0, and that a target crossing the ±180 line in mid-turn causes no visible jump. I leave the pace fixed at the start of each turn, since re-measuring it while the target moves would alter the easing itself.

@@ -123,13 +123,11 @@
 
 							m_vAttackPosOnTarget = m_TargetObjRef.Attackable.GetLocalTargetPoint();
 		
-							CalculateDesiredAngles(true);
-							m_fTrackingTimer = 1f;
+							CalculateDesiredAngles();
+							BeginTurn();
 		
 							m_eState = EState.Tracking;
 							m_bHasFired = false;
-							m_fSourceXRot = m_fCurrentXRot;
-							m_fSourceYRot = m_fCurrentYRot;
 						}
 					}
 				}
@@ -138,12 +136,7 @@
 			case EState.Tracking:
 				CalculateDesiredAngles();
 				
-				m_fTrackingTimer = Mathf.Max(0f, m_fTrackingTimer - Time.deltaTime * TrackingRate * m_TrackingRateScale);
- 				
-				// SmoothStep(1,0,timer) rises from 0 to 1 with easing as the timer falls from 1 to
-				// 0.
-				m_fCurrentXRot = Mathf.Lerp(m_fSourceXRot, m_fTargetXRot, Mathf.SmoothStep(1f, 0f, m_fTrackingTimer));
-				m_fCurrentYRot = Mathf.Lerp(m_fSourceYRot, m_fTargetYRot, Mathf.SmoothStep(1f, 0f, m_fTrackingTimer));
+				StepTurn();
 
 				// Trigger a fire event if nearly aligned
 				if (!m_bHasFired) {
@@ -224,10 +217,7 @@
 				
 			case EState.Recentering:
 			
-				m_fTrackingTimer = Mathf.Max(0f, m_fTrackingTimer - Time.deltaTime * TrackingRate * m_TrackingRateScale);
- 				
-				m_fCurrentXRot = Mathf.Lerp(m_fSourceXRot, m_fTargetXRot, Mathf.SmoothStep(1f, 0f, m_fTrackingTimer));
-				m_fCurrentYRot = Mathf.Lerp(m_fSourceYRot, m_fTargetYRot, Mathf.SmoothStep(1f, 0f, m_fTrackingTimer));
+				StepTurn();
 
 				// Advance automatically
 				if (m_fTrackingTimer <= 0f || m_bEnabled) {
@@ -243,22 +233,61 @@
 	// This tells the turret part to stop tracking, and recentre to the 'default' position that it was at when we started, its performed over time using the TrackingRate
 	private void BeginRecentering()
 	{
+		m_fTargetXRot = m_fInitialXRot;
+		m_fTargetYRot = m_fInitialYRot;
+
+		BeginTurn();
+
+		m_eState = EState.Recentering;
+	}
+
+	// Start a new turn from wherever the turret points now. The target angles must be set before calling this.
+	// Tracking and recentering both start here, so they share the same pacing and the same choice of direction.
+	private void BeginTurn()
+	{
 		m_fSourceXRot = m_fCurrentXRot;
 		m_fSourceYRot = m_fCurrentYRot;
 
-		m_fTargetXRot = m_fInitialXRot;
-		m_fTargetYRot = m_fInitialYRot;
+		// A turret with a limited arc must not be unwrapped, the short way round could lead
+		// outside its limits.
+		if (m_bUnconstrainedY) {
+			UnwrapYaw();
+		}
 
 		// Adjust this scalar to compensate for different target positions, or we get varying speeds of movement
 		float	fAngle = Mathf.Max( Mathf.Abs(m_fTargetXRot - m_fSourceXRot), Mathf.Abs(m_fTargetYRot - m_fSourceYRot));
+		// The timer always runs 1 to 0, so this scale sets the duration per turn: 45 degrees
+		// gives 1, 135 gives 0.5, 0 gives 2. Bigger turns take longer, but not in proportion.
 		m_TrackingRateScale = 90f / (fAngle + 45f);
 
-		m_eState = EState.Recentering;
 		m_fTrackingTimer = 1f;
 	}
 
+	// Move the current angles along the turn by one frame
+	private void StepTurn()
+	{
+		m_fTrackingTimer = Mathf.Max(0f, m_fTrackingTimer - Time.deltaTime * TrackingRate * m_TrackingRateScale);
+
+		// SmoothStep(1,0,timer) rises from 0 to 1 with easing as the timer falls from 1 to 0.
+		float	fProgress = Mathf.SmoothStep(1f, 0f, m_fTrackingTimer);
+		m_fCurrentXRot = Mathf.Lerp(m_fSourceXRot, m_fTargetXRot, fProgress);
+		m_fCurrentYRot = Mathf.Lerp(m_fSourceYRot, m_fTargetYRot, fProgress);
+	}
+
+	// Shift the current and source yaw by whole turns so the lerp takes the short way round to the target yaw.
+	// For example, current 170 and target -170 differ by 340, but current-360 = -190 is only 20 away,
+	// so the turret turns from -190 to -170.
+	private void UnwrapYaw()
+	{
+		float	fShift = 360f * Mathf.Round((m_fTargetYRot - m_fCurrentYRot) / 360f);
+
+		// Both move together, otherwise a turn already under way would jump
+		m_fSourceYRot += fShift;
+		m_fCurrentYRot += fShift;
+	}
+
 	// Calculate the desired angles for our 2 nodes to chase the target object
-	private void CalculateDesiredAngles(bool bNewMovement = false)
+	private void CalculateDesiredAngles()
 	{
 		if (m_TargetObjRef.IsValid()) {
 			// If the target becomes invalid, the last known world point is kept.
@@ -277,18 +306,7 @@
 			m_fTargetYRot = fTargetYRot;
 
 			// Ensure we don't spin around the wrong way to get to the target
-			float fCurTargetDiff = Mathf.Abs(fTargetYRot - m_fCurrentYRot);
-			// The ±360 shifts unwrap the current and source yaw so the lerp takes the short way
-			// round. For example, current 170 and target -170 differ by 340, but current-360 =
-			// -190 is only 20 away, so the turret turns from -190 to -170.
-			if (Mathf.Abs(fTargetYRot - (m_fCurrentYRot + 360)) < fCurTargetDiff) {
-				m_fSourceYRot += 360;
-				m_fCurrentYRot += 360;
-			}
-			if (Mathf.Abs(fTargetYRot - (m_fCurrentYRot - 360)) < fCurTargetDiff) {
-				m_fSourceYRot -= 360;
-				m_fCurrentYRot -= 360;
-			}
+			UnwrapYaw();
 			m_ableToPointTowardTargetY = true;
 		}
 		else {
@@ -313,15 +331,5 @@
 		if (zeroXOnRotNode.y > 0) angle = -angle;
 
 		m_fTargetXRot = Mathf.Clamp(angle, XRotMin, XRotMax);
-
-		// If this is a new movement, then we need to recalculate the speed
-		if (bNewMovement) {
-
-			// Adjust this scalar to compensate for different target positions, or we get varying speeds of movement
-			float	fAngle = Mathf.Max( Mathf.Abs(m_fTargetXRot - m_fSourceXRot), Mathf.Abs(m_fTargetYRot - m_fSourceYRot));
-			// The timer always runs 1 to 0, so this scale sets the duration per turn: 45 degrees
-			// gives 1, 135 gives 0.5, 0 gives 2. Bigger turns take longer, but not in proportion.
-			m_TrackingRateScale = 90f / (fAngle + 45f);
-		}
 	}
 }
